Every authorized request in ApiClient re-reads the stored OAuth token several times: once for the null check, once for the JSON-RPC params and again for the bearer header. If the token is replaced or cleared through SetOAuthToken while a request is being built, the card-reader overload in particular, one request can carry two different tokens or fail partway with an unexpected exception. Each request should take the stored token once, when it starts, and use that same value everywhere in the request. A replacement should only affect requests that start afterwards.

The class keeps the current token in the mutable field `_oAuthAccessToken`, and `SetOAuthToken` can overwrite it at any time. The field comment promises that a replaced token "applies to the next request, not to ones already sent". The request methods do not keep that promise, because none of them takes a snapshot of the field. Each method reads it on every use.

The clearest case is the card-reader overload of `DoPostJsonRpcRequestAsync`. It checks `_oAuthAccessToken` for null, then awaits `JsonRpcService.GetJsonRpcBasicIdentityRequest(cardReader, method, _oAuthAccessToken, ...)`, which talks to the card reader and can take a while. It then calls the public `DoPostRequestAsync(url, path, request)`, and that method reads the field again for its own null check and a fourth time for `WithOAuthBearerToken`. Suppose token A is stored when the call starts and a refresh elsewhere stores token B during the card-reader await. The JSON-RPC params then carry A's access token and the bearer header carries B's. The gateway receives a request that disagrees with itself. If the token is cleared to null during that window, `DoPostRequestAsync` throws `ArgumentNullException` after the card reader has already been queried. That is a late failure for a request that was valid when it began.

The other overload and `DoGetRequestAsync` have the same pattern without an await in between. A second thread calling `SetOAuthToken(null)` between the null check and `_oAuthAccessToken.AccessToken` produces a `NullReferenceException` instead of the documented `ArgumentNullException`. The race is narrow, but the client is injected and shared: `TransactionGatewayService` holds it as a property and calls `SetOAuthToken` on it before each use. Overlapping calls are therefore plausible.

The fix is to read the field once at the top of each public request method into a local, run the null check on that local, and use only the local from then on. The JSON-RPC overloads need more than that, because today they send the actual post through the public `DoPostRequestAsync`, which re-reads the field. I will move the body that logs, posts and reads the JSON into a private helper that takes the token as a parameter. The public `DoPostRequestAsync(url, path, request)` becomes a snapshot, a null check and a call to the helper. Both JSON-RPC overloads call the helper with their own snapshot, so the token in the params and the token in the header are one object.

I considered simpler options. One is to lock around each request. That would serialize all traffic through the client and hold a lock across network awaits, which is far heavier than the problem needs. Another is to make the JSON-RPC overloads re-check the field after the card-reader await and throw on a mismatch. That turns a recoverable situation into an error, even though the request was fully valid with the token it started with. The snapshot gives exactly the semantics the field comment already describes, so I will keep the comment's intent and reword it to say the field is read once per request.

Callers see no change in what they already rely on. The public signatures, the `IApiClient` surface and the fluent `SetOAuthToken` stay the same, and a missing token still raises `ArgumentNullException` with `nameof(_oAuthAccessToken)` as the parameter name, so the message text is unchanged. `DoPostRequestAsync(path, request)` still forwards to the url overload with `ApiServiceUrl`, and the JSON-RPC overloads still post to `TxgServiceUrl`. The logging calls keep their false/true flags and their order around the post. `AuthenticateAsync` never used the stored token and is left alone.

The comment in the first JSON-RPC overload says the bearer header is "added by DoPostRequestAsync". After the change the helper adds it, so that sentence needs rewording. It should also say that both copies come from the same snapshot, since that is now a guarantee rather than an accident.

Here is one example. Token A is stored, a card-reader JSON-RPC call starts, and token B is stored while the reader is queried. Today the params carry A and the header carries B. After the change both carry A, and the next request uses B. A second example: token A is stored, a GET starts, and another thread stores null just after the check. Today that can end in a `NullReferenceException`. After the change the GET completes with A, and only requests that start later throw `ArgumentNullException`.

There are edge cases to keep in mind. A request that starts with no token still fails immediately and before anything is logged. For the card-reader overload that means before the card reader is touched, exactly as now. Because `JsonRpcService` now receives the local instead of the field, any mutation of the field during its await cannot reach the later header. Nothing about expiry changes: a token that expires mid-request was already sent as-is before, and still is.

A test should use a fake `IJsonRpcService` whose `GetJsonRpcBasicIdentityRequest` calls `SetOAuthToken` with a different token before completing. It should then assert that the captured HTTP request's bearer header equals the access token passed into the JSON-RPC service. A second test should set the token to null inside that fake and assert that the request still goes out with the original token. A third should confirm that a client with no token still throws `ArgumentNullException` from every request method.

@@ -31,8 +31,9 @@
         private readonly IServiceConfiguration _serviceConfiguration;
 
         /// <summary>
-        /// Read at the moment each authorized request is built, so a token replaced through
-        /// SetOAuthToken applies to the next request, not to ones already sent.
+        /// Read exactly once when each authorized request starts; that one value is used for the
+        /// null check, the JSON-RPC params and the bearer header. A token replaced through
+        /// SetOAuthToken applies to the next request, not to ones already under way.
         /// </summary>
         private OAuthAccessToken _oAuthAccessToken;
 
@@ -91,15 +92,25 @@
         /// <inheritdoc/>
         public async Task<TRsp> DoPostRequestAsync<TRsp, TRqt>(string url, string path, TRqt request) {
             // Every request except AuthenticateAsync needs a token stored first.
-            if (_oAuthAccessToken == null)
+            var oAuthAccessToken = _oAuthAccessToken;
+            if (oAuthAccessToken == null)
                 throw new ArgumentNullException(nameof(_oAuthAccessToken));
 
+            return await PostWithTokenAsync<TRsp, TRqt>(oAuthAccessToken, url, path, request);
+        }
+
+        /// <summary>
+        /// Posts the request with the given token as bearer header. Callers read the stored token
+        /// once and pass it here, so the whole request uses the same value even if SetOAuthToken
+        /// is called while it is under way.
+        /// </summary>
+        private async Task<TRsp> PostWithTokenAsync<TRsp, TRqt>(OAuthAccessToken oAuthAccessToken, string url, string path, TRqt request) {
             ApiTransactionLogger.LogJsonPost(url, path, request, false);
 
             var response =
                 await url
                     .AppendPathSegment(path)
-                    .WithOAuthBearerToken(_oAuthAccessToken.AccessToken)
+                    .WithOAuthBearerToken(oAuthAccessToken.AccessToken)
                     .PostJsonAsync(request)
                     .ReceiveJson<TRsp>();
 
@@ -110,27 +121,29 @@
 
         /// <inheritdoc/>
         public async Task<TRsp> DoPostJsonRpcRequestAsync<TRsp, TRqt>(string path, string method, TRqt request) {
-            if (_oAuthAccessToken == null)
+            var oAuthAccessToken = _oAuthAccessToken;
+            if (oAuthAccessToken == null)
                 throw new ArgumentNullException(nameof(_oAuthAccessToken));
 
             // The access token travels twice: as "accesstoken" inside the JSON-RPC params and as
-            // the bearer header added by DoPostRequestAsync.
-            var jsonRpcRequest = JsonRpcService.GetJsonRpcAuthenticatedRequest(method, _oAuthAccessToken, request);
+            // the bearer header added by PostWithTokenAsync. Both come from the same snapshot.
+            var jsonRpcRequest = JsonRpcService.GetJsonRpcAuthenticatedRequest(method, oAuthAccessToken, request);
             
-            return await DoPostRequestAsync<TRsp, object>(_serviceConfiguration.TxgServiceUrl, path, jsonRpcRequest);
+            return await PostWithTokenAsync<TRsp, object>(oAuthAccessToken, _serviceConfiguration.TxgServiceUrl, path, jsonRpcRequest);
         }
 
         /// <inheritdoc/>
         public async Task<TRsp> DoPostJsonRpcRequestAsync<TRsp, TRqt>(ICardReader cardReader, string path, string method, TRqt request, 
                                                                         System.Collections.Generic.List<CommandResponse> commandResponses = null) {
-            if (_oAuthAccessToken == null)
+            var oAuthAccessToken = _oAuthAccessToken;
+            if (oAuthAccessToken == null)
                 throw new ArgumentNullException(nameof(_oAuthAccessToken));
 
             // This overload also queries the card reader. A null or empty commandResponses list
-            // adds no "responses" entry.
-            var jsonRpcRequest = await JsonRpcService.GetJsonRpcBasicIdentityRequest(cardReader, method, _oAuthAccessToken, request, commandResponses);
+            // adds no "responses" entry. The token read above is used after that await as well.
+            var jsonRpcRequest = await JsonRpcService.GetJsonRpcBasicIdentityRequest(cardReader, method, oAuthAccessToken, request, commandResponses);
 
-            return await DoPostRequestAsync<TRsp, object>(_serviceConfiguration.TxgServiceUrl, path, jsonRpcRequest);
+            return await PostWithTokenAsync<TRsp, object>(oAuthAccessToken, _serviceConfiguration.TxgServiceUrl, path, jsonRpcRequest);
         }
 
         /// <inheritdoc/>
@@ -140,7 +153,8 @@
 
         /// <inheritdoc/>
         public async Task<TRsp> DoGetRequestAsync<TRsp>(string path, object request) {
-            if (_oAuthAccessToken == null)
+            var oAuthAccessToken = _oAuthAccessToken;
+            if (oAuthAccessToken == null)
                 throw new ArgumentNullException(nameof(_oAuthAccessToken));
 
             ApiTransactionLogger.LogJsonGet(_serviceConfiguration.ApiServiceUrl, path, request, false);
@@ -151,7 +165,7 @@
                 await _serviceConfiguration.ApiServiceUrl
                     .AppendPathSegment(path)
                     .SetQueryParams(request)
-                    .WithOAuthBearerToken(_oAuthAccessToken.AccessToken)
+                    .WithOAuthBearerToken(oAuthAccessToken.AccessToken)
                     .GetJsonAsync<TRsp>();
             
             ApiTransactionLogger.LogJsonGet(_serviceConfiguration.ApiServiceUrl, path, response, true);
